The operation of a Windows launch parameter, the O entry, can only be read and written as free text. Callers have to know the two words the PDF standard allows, open and print, and that a missing entry means open. A misspelled word is stored silently, and validation passes it too. Let callers read and choose the operation as a fixed choice, also while creating a launch parameter together with its file name. Choices that cannot be written must be refused, and validation must report any other word. The existing text access must keep working as it does now.

The O entry says what Windows is asked to do with the file. The PDF standard gives it two legal words, open and print, and takes open as the default when the entry is absent. Today the class offers it only through EntryO, a plain string property over GetString and SetString, with a summary that says it is a string and nothing more. Someone who wants a document printed has to look up the word and spell it correctly.

The validation side does not make up for that. The comment above the D, O and P reads states outright that they have no value checks, and the O step simply reads EntryO into v2 and moves on to P. So if a caller stores "pirnt", the property accepts it, and the validation step for O has no comparison that could object. The mistake probably surfaces only when a viewer ignores or misreads the entry.

The cause is that the knowledge about O lives nowhere in this class. I want to put it in one place: a small nested enum with Open and Print, the two words as private constants, and a pair of private helpers that translate each way. A typed Operation property, a creation path and the validation check can then all rest on the same translation.

The enum needs a third member. A document that comes from elsewhere can hold any text in O, and reading it must not throw or pretend that the word was legal. Returning Open for unrecognised text would hide exactly the case that validation should catch. So reading gives Other for anything that is present but not one of the two words, while EntryO still shows the text itself.

Absence is different from an unrecognised word. The validation of F just above treats a null from EntryF as a missing entry, so null is what a missing O gives as well. I map null to Open, because that is the standard's default. An empty string is not null, so it reads as Other; it is an entry that somebody wrote and that names neither operation.

I compare the words exactly, with an ordinal switch. The alternative is to ignore case, which is kinder to sloppy writers but would make validation accept "Print" although the standard spells the word in lower case. With exact matching, "Print" reads as Other, and assigning Print afterwards replaces it with "print". That gives callers a simple way to repair such an entry.

For the setter, I first turn the value into its word, which refuses Other and any undefined cast value with an ArgumentOutOfRangeException. Only then do I compare with the current operation and write if it differs. The constructor code already takes care not to dirty the object unnecessarily, and the same care fits here: assigning Open where O is missing writes nothing, since the entry already means open.

Two values show the difference. With O absent, EntryO gives null today and still does, while Operation gives Open, and setting it to Open leaves the entry absent. With O holding "pirnt", the present validation step stores the text in a local and continues; the new step finds Other and reports a FormatException whose message quotes "pirnt". Setting Operation to Print on that element writes "print", and the O step then has nothing to report.

For reporting I call validation.ReportException directly and do not throw. Throwing would also arrive at ReportException, judging by the comment there, but it would leave the try block before P is read, and a bad O would then mask a failure in P. Calling it in place keeps the P step running. ReportException is probably happy to be called more than once in a run, but how it words a report for the current entry deserves a look when this is tried.

Creating a launch parameter is the other moment when the operation matters. The present constructor takes a relation and creation options, after which the caller fills the entries one at a time. A constructor that takes the file and the operation covers the common case in one call. I make both required, so the new overload needs at least three arguments and cannot compete with any existing call that passes one or two.

Order matters inside that constructor. If it simply chained to the existing one, Create would run before the operation was checked, and a refused Other could leave a stray object in the document. So the operation has to be checked first. To do that without duplicating the handling of Indirect, I move those lines, comments included, into a private helper that both constructors call. The existing constructor still runs the same statements in the same sequence.

I leave EntryO alone in behaviour. It still accepts any string and returns whatever is stored, because callers may depend on that and because it is the only way to see an unrecognised word. Its documentation gains a pointer to the typed property. A stricter EntryO setter would be the more forceful option, but it would start refusing assignments that work today, which is not what is wanted.

What a caller notices is therefore limited: the nested enum, the Operation property, the extra constructor, and validation that now reports an O entry outside the two words. The last one can turn a previously clean validation result into one with a report. That is intended, and I say so in the summary of Validate so that it does not come as a surprise. The comment about unchecked reads has to narrow to D and P, since it would otherwise be false for O.

Tests should pin reading for a missing entry, "open", "print", "Print" and an empty string, expecting Open, Open, Print, Other and Other. They should check that assigning Open to a missing entry leaves EntryO null, that assigning Print gives "print", and that assigning Other throws and leaves the old text in place. For the constructor, one case with Print should check both F and O, and one with Other should check that nothing is added to the document. For validation, a missing O should draw no report, and a bad word should be reported while P is still read.

@@ -11,6 +11,29 @@
   public class WindowsLaunchParameterElement : Element
   {
     /// <summary>
+    /// The operations which can be requested by the O entry.
+    /// </summary>
+    public enum LaunchOperation
+    {
+      /// <summary>
+      /// Open the document. This is the default when there is no O entry.
+      /// </summary>
+      Open,
+      /// <summary>
+      /// Print the document.
+      /// </summary>
+      Print,
+      /// <summary>
+      /// The O entry holds text which is not a standard operation. This value can be read but not written.
+      /// </summary>
+      Other
+    }
+
+    // The PDF standard spells the operations in lower case.
+    private const string OperationOpen = "open";
+    private const string OperationPrint = "print";
+
+    /// <summary>
     /// Constructs a new instance of the WindowsLaunchParameterElement class.
     /// </summary>
     public WindowsLaunchParameterElement() : base()
@@ -41,11 +64,22 @@
     /// <param name="options"></param>
     public WindowsLaunchParameterElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
     {
-      // careful not to dirty unnecessarily
-      if (options == CreationOptions.Indirect) Indirect = true;
-      // Default leaves Indirect as set by the base constructor, to avoid dirtying the object.
-      if (options == CreationOptions.Direct) Indirect = false;
-      Create(relation.Host);
+      CreateWithOptions(relation, options);
+    }
+    /// <summary>
+    /// Constructs a new instance of the WindowsLaunchParameterElement class for the specified file and operation.
+    /// </summary>
+    /// <param name="relation"></param>
+    /// <param name="file">The value for the F entry.</param>
+    /// <param name="operation">The operation to request. This must be Open or Print.</param>
+    /// <param name="options"></param>
+    public WindowsLaunchParameterElement(Element relation, string file, LaunchOperation operation, CreationOptions options = CreationOptions.Default) : this()
+    {
+      // Refuses an operation that cannot be written before anything is created in the document.
+      GetOperationName(operation);
+      CreateWithOptions(relation, options);
+      EntryF = file;
+      Operation = operation;
     }
     /// <summary>
     /// Attempts to assign atom and host to this element.
@@ -87,6 +121,7 @@
     }
     /// <summary>
     /// Validates this element against the PDF standard.
+    /// An O entry which is present but is neither open nor print is reported.
     /// </summary>
     /// <param name="validation"></param>
     public override void Validate(Validation validation)
@@ -101,11 +136,14 @@
         // F is only checked for presence; its content is not examined.
         if (EntryF == null) validation.ReportMissingRequiredEntry();
         validation.Start(am.bkh(-420743909));
-        // D, O and P are read with no value checks, so a failure in reading them ends up in
+        // D and P are read with no value checks, so only a failure in reading them ends up in
         // ReportException.
         string v = EntryD;
         validation.Start(am.bkh(-420747089));
         string v2 = EntryO;
+        // Reported directly rather than thrown, so that P is still read afterwards.
+        if (ParseOperation(v2) == LaunchOperation.Other)
+          validation.ReportException(this, new FormatException("The O entry must be open or print but is \"" + v2 + "\"."));
         validation.Start(am.bkh(-420773322));
         string v3 = EntryP;
       }
@@ -138,6 +176,7 @@
     }
     /// <summary>
     /// Provides access to the O entry of the dictionary as a string.
+    /// The text is not checked. Use the Operation property to work with the standard operations.
     /// </summary>
     public string EntryO
     {
@@ -153,6 +192,21 @@
       set { SetString(am.bkh(-420773322), value); }
     }
     /// <summary>
+    /// Provides access to the O entry of the dictionary as one of the standard operations.
+    /// A missing entry is read as Open. Any text other than open or print is read as Other.
+    /// Only Open and Print can be assigned.
+    /// </summary>
+    public LaunchOperation Operation
+    {
+      get { return ParseOperation(EntryO); }
+      set
+      {
+        string name = GetOperationName(value);
+        // careful not to dirty unnecessarily - a missing entry already means open
+        if (Operation != value) EntryO = name;
+      }
+    }
+    /// <summary>
     /// Clears information cached to improve performance.
     /// </summary>
     public override void ClearCache()
@@ -160,5 +214,33 @@
       // No element entries are cached here, so only the base cache needs clearing.
       base.ClearCache();
     }
+    private void CreateWithOptions(Element relation, CreationOptions options)
+    {
+      // careful not to dirty unnecessarily
+      if (options == CreationOptions.Indirect) Indirect = true;
+      // Default leaves Indirect as set by the base constructor, to avoid dirtying the object.
+      if (options == CreationOptions.Direct) Indirect = false;
+      Create(relation.Host);
+    }
+    private static LaunchOperation ParseOperation(string name)
+    {
+      // Open is the default when there is no entry.
+      if (name == null) return LaunchOperation.Open;
+      switch (name)
+      {
+        case OperationOpen: return LaunchOperation.Open;
+        case OperationPrint: return LaunchOperation.Print;
+        default: return LaunchOperation.Other;
+      }
+    }
+    private static string GetOperationName(LaunchOperation operation)
+    {
+      switch (operation)
+      {
+        case LaunchOperation.Open: return OperationOpen;
+        case LaunchOperation.Print: return OperationPrint;
+        default: throw new ArgumentOutOfRangeException("operation", "The operation must be Open or Print.");
+      }
+    }
   }
 }
